The file selection check is meant to answer whether a file under a given root directory is selected by the pattern list. Today it also says yes for files that are not under that root. If the file sits in a sibling folder or on another drive, a pattern that matches its bare file name still selects it.

A path that lies outside the root should never be selected, whatever the patterns say. Paths inside the root must keep the result they get today, including files whose names merely begin with dots. Otherwise the patterns reach beyond the folder they were written for.

SurrogateHashtableThreadState turns fullPath into localPath, relative to rootDirectory and with forward slashes, and then runs every pattern over it. Nothing between those two steps asks whether localPath still points below the root. A relative path can be computed for almost any pair of paths, so the result is probably something like "../Other/Foo.cs" for a sibling folder, and the untouched absolute path, "D:/Other/Foo.cs", for another drive.

The patterns then make the mistake visible. In CreateAttributeCallbackEvent, an unanchored pattern returns true as soon as MatchesAnySegment finds one matching segment. For "../Other/Foo.cs" the segments are "..", "Other" and "Foo.cs", so a pattern that matches "Foo.cs" sets add to true and the file is selected. A broad wildcard could even match ".." itself, which is a step upwards and not a name at all.

I want the decision made once, before the loop, and not inside the pattern class. Being outside the root is a property of the path, and it is the same for every pattern. If each pattern refused such a path, the answer would come out right too, but the check would be repeated for every pattern, and a pattern would have to know about roots. Returning false early also fits the existing default, where add starts false and an unmatched path is rejected.

The simplest test would be whether localPath starts with "..", but that is wrong in both directions. A file called "..notes.cs" directly under the root starts with two dots and is perfectly legitimate, while "src/../../Other/Foo.cs" leaves the root without starting that way. So I compare whole segments and keep a depth: a name goes one level down, ".." goes one level up, and a ".." met at depth zero means the path has left the root. Empty segments and "." do not move, so "/src/Foo.cs" is treated like "src/Foo.cs".

Other drives need their own test, because "D:/Other/Foo.cs" contains no "..". I look for a letter, a colon and a slash at the very start. Path.IsPathRooted is tempting, but it also reports true for a path with a mere leading slash, and CreateAttributeCallbackEvent works with relativePath on the understanding that such a slash may be there. Using it would risk rejecting paths that are accepted now. A network share that comes back with leading slashes is therefore not recognised, since empty segments are skipped, and I accept that limit.

Take root "C:/work/App" and one unanchored pattern that matches "Foo.cs". With localPath "../Other/Foo.cs", the present code sets add to true and returns true; with the new check the first segment is ".." at depth 0, so the method returns false before any pattern runs. With localPath "src/Foo.cs" the depth goes to 1 and then 2, the path counts as inside, and the loop returns true just as it does now.

The callers use the result as a plain yes or no, choosing between two numeric states, so an outside path simply takes the branch an unmatched file already takes. No signature changes and no new exception is introduced. What still has to be checked is how PathHelper.GetRelativePath behaves with an empty root: if it hands back the absolute path, such a call would now be answered with false. The root directory itself, probably given as ".", is not outside and still goes to the patterns as before.

Tests should pin down the sibling folder, the other drive and the path that dips into "src" before climbing out, all with a pattern that matches the file name and all expecting false. On the other side, "..notes.cs" and "src/Foo.cs" should stay selected when a pattern matches them, and a later negated pattern should still turn a selected inside path into false.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a file under a root directory is selected by an ordered list of patterns. Each
  * pattern line is parsed into a RecyclePtr, and lines the parser rejects are dropped. A path is
- * made relative with forward slashes and tested against every pattern. The last pattern that
+ * made relative with forward slashes. A path that lies outside the root directory is never
+ * selected. Any other path is tested against every pattern. The last pattern that
  * matches sets the result, and a path no pattern matches is not selected.
  */
 using System;
@@ -45,6 +46,10 @@
                                 .Replace(Path.DirectorySeparatorChar, '/')
                                 .Replace(Path.AltDirectorySeparatorChar, '/');
 
+            // The patterns only speak about files below the root, so they have no say here.
+            if (IsOutsideRoot(localPath))
+                return false;
+
             // Starts false, so a path that matches no pattern is rejected.
             var add = false;
             foreach (var pattern in patterns)
@@ -53,6 +58,45 @@
                     add = !pattern.IsNegated;
 
             return add;
+        }
+
+
+        /// <summary>
+        /// For example, "../Other/Foo.cs" and "src/../../Foo.cs" are outside, while "src/Foo.cs"
+        /// and "..notes.cs" are inside.
+        /// </summary>
+        private static bool IsOutsideRoot(string localPath)
+        {
+            // A path on another drive has no relative form and stays absolute.
+            if (StartsWithDrive(localPath))
+                return true;
+
+            // Number of directories below the root at the current segment
+            var depth = 0;
+            foreach (var segment in localPath.Split('/'))
+            {
+                // Empty segments and "." do not move, so a leading slash is harmless.
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+
+                if (segment != "..")
+                    depth++;
+                else if (depth == 0)
+                    return true;
+                else
+                    depth--;
+            }
+
+            return false;
+        }
+
+
+        private static bool StartsWithDrive(string localPath)
+        {
+            return localPath.Length >= 3
+                   && char.IsLetter(localPath[0])
+                   && localPath[1] == ':'
+                   && localPath[2] == '/';
         }
 
 
@@ -87,7 +131,8 @@
                 if (isDirectoryPattern)
                     return IDLFLAGFRETVALAccessAllowed(relativePath);
 
-                // an unanchored pattern may match any single path segment
+                // an unanchored pattern may match any single path segment; paths that leave the
+                // root are rejected before the patterns are asked
                 if (!isAnchored && MatchesAnySegment(relativePath))
                 {
                     return true;
